The part attached to a bigfoot front wheel always keeps the same world-space offset from the wheel. When the car pitches on a slope, the attachment stays where it would sit on level ground and looks detached from the body. Let designers choose, per wheel in the inspector, that the attachment tilts with the wheel's background. Existing wheels must behave as they do now unless this is switched on.

Awake measures the distance from the wheel to bigfootWheelAttachTranform once, in world axes, and Update adds that same vector to the wheel's position every frame. Nothing in that sum knows how the car is tilted. For a part drawn as hanging between the wheel and the body, the offset is only right at the angle the car had at start. The existing comment even says that the transform follows the wheel's position but not its rotation.

Following the wheel's own rotation would be the wrong cure: the wheel spins as it drives, so the attachment would orbit the axle. What I want is the tilt of the body, and partSPrWheel.BgTransform, the wheel's background, is the nearest reference for it. It probably turns with the chassis and not with the wheel, which is worth checking on a prefab. I take it from partSPrWheel because the wheel transform used for the offset comes from there too.

So Awake also expresses the starting offset and the attachment's starting rotation relative to the background, and Update turns both back into world space when a new checkbox, followBodyTilt, is on. Take a background at 0 degrees at start and an offset of (1, 0.5). With the car pitched to 90 degrees, the present code still places the attachment at (1, 0.5) from the wheel. With the option on it lands at (-0.5, 1), rotated by the same 90 degrees. At 0 degrees both give (1, 0.5), so switching the option on causes no jump at the starting pose. If the background starts at 30 degrees, the inverse rotation taken in Awake cancels that starting angle, and only later tilt moves the part.

I write the rotation as well as the position. If the attachment is a child of the body, its rotation should already match and the write is harmless; if it is not, turning only the offset would leave the part in the right place at the wrong angle. With the option off, rotation is left untouched, as today. The checkbox is a plain bool that defaults to false, so wheels already set up keep the world-space offset. The relative placement is captured whether or not the box is ticked, so it can be toggled during play. A wheel without a background falls back to the old offset instead of failing in Awake.

The comment in Awake and the summary at the top both describe the single fixed offset, so they need to mention the new choice. A test should pin three things: with the option off, tilting the background changes neither the offset nor the rotation; with it on, a 90 degree tilt turns (1, 0.5) into (-0.5, 1); and with it on, spinning only the wheel leaves the attachment still, provided the background does not turn with the wheel.

@@ -4,7 +4,8 @@
  * through the static WheelPowerActive event, keyed by the object's instance ID. FixedUpdate
  * rewrites the suspension from the wheel part's settings every step. When neither action is
  * active, it reports zero power and turns the motor off. Update keeps an optional attached
- * transform at a fixed offset from the wheel, and LateUpdate snaps the anchor and engine visuals
+ * transform at a fixed offset from the wheel, which can optionally tilt with the wheel's
+ * background, and LateUpdate snaps the anchor and engine visuals
  * onto the wheel and its background.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 			public Transform bigfootWheelAttachTranform;
 			[HideInInspector]
 			public Vector3 bigfootWheelAttachTranformDeltaPos;
+			[Tooltip("Tilt the attached transform around the wheel together with the wheel's background")]
+			public bool followBodyTilt = false;
+			// Starting placement of the attached transform relative to the background's rotation.
+			[HideInInspector]
+			public Vector3 bigfootWheelAttachTranformBgDeltaPos;
+			[HideInInspector]
+			public Quaternion bigfootWheelAttachTranformBgDeltaRot;
 		}
 		[System.Serializable]
 		public class BigfootBackwheelData {			
@@ -75,9 +83,18 @@
 			CachedRigidbody2D = partSPrWheel.WheelTransform.GetComponent<Rigidbody2D> ();
 
 			if (bigfootFrontwheelData.bigfootWheelAttachTranform != null) {
-				// The offset is captured once, in world space. Update reapplies it, so the
-				// attached transform follows the wheel's position but not its rotation.
+				// The offset is captured once, in world space. Unless followBodyTilt is set, Update
+				// reapplies it as it is, so the attached transform follows the wheel's position but
+				// not its rotation.
 				bigfootFrontwheelData.bigfootWheelAttachTranformDeltaPos = bigfootFrontwheelData.bigfootWheelAttachTranform.position - partSPrWheel.WheelTransform.position;
+
+				// The same placement relative to the background. It is captured even when
+				// followBodyTilt is off, so the option can be toggled during play.
+				if (partSPrWheel.BgTransform != null) {
+					Quaternion toBgRotation = Quaternion.Inverse (partSPrWheel.BgTransform.rotation);
+					bigfootFrontwheelData.bigfootWheelAttachTranformBgDeltaPos = toBgRotation * bigfootFrontwheelData.bigfootWheelAttachTranformDeltaPos;
+					bigfootFrontwheelData.bigfootWheelAttachTranformBgDeltaRot = toBgRotation * bigfootFrontwheelData.bigfootWheelAttachTranform.rotation;
+				}
 			}
 		}
 
@@ -85,7 +102,14 @@
 			base.Update ();
 
 			if (bigfootFrontwheelData.bigfootWheelAttachTranform != null) {
-				bigfootFrontwheelData.bigfootWheelAttachTranform.position = partSPrWheel.WheelTransform.position + bigfootFrontwheelData.bigfootWheelAttachTranformDeltaPos;
+				if (bigfootFrontwheelData.followBodyTilt && partSPrWheel.BgTransform != null) {
+					// The background gives the tilt, because the wheel itself spins.
+					Quaternion bgRotation = partSPrWheel.BgTransform.rotation;
+					bigfootFrontwheelData.bigfootWheelAttachTranform.position = partSPrWheel.WheelTransform.position + bgRotation * bigfootFrontwheelData.bigfootWheelAttachTranformBgDeltaPos;
+					bigfootFrontwheelData.bigfootWheelAttachTranform.rotation = bgRotation * bigfootFrontwheelData.bigfootWheelAttachTranformBgDeltaRot;
+				} else {
+					bigfootFrontwheelData.bigfootWheelAttachTranform.position = partSPrWheel.WheelTransform.position + bigfootFrontwheelData.bigfootWheelAttachTranformDeltaPos;
+				}
 			}
 		}
 
